SaveStringValue only fills a hidden cache, so a caller has no way to learn when the value has arrived or that the request failed. It has to poll GetSavedStringValue and cannot tell "still loading" from "failed". A second caller with the same key gets nothing at all while the first request is pending. SaveStringValue should accept optional success and failure callbacks, like Get and Post do. Every caller that passes them should hear the outcome once, whether it started the request, joined one still running, or asked after the value was already stored. Existing calls must behave as today.

Right now SaveStringValue takes a URL, a form, the cache key and the JSON field name. If the key is already in savedStrings, the constructor returns at once. Otherwise it puts an empty placeholder under the key and starts WWW_StringVal. When the request ends, that coroutine either removes the placeholder (error or empty body) or overwrites it with the field's value, with quotes stripped. Nothing tells anyone what happened. The only way to read the result is GetSavedStringValue, which by its own comment returns the empty string both for an unknown key and for a pending one.

This is awkward. The tests already show it: they poll in a loop, building a new SaveStringValue on every pass and checking whether GetSavedStringValue is still "". A failed request and a slow one look the same from outside. The other classes in this file, Get, Post and Post<T>, all take an optional success callback and an optional failure callback. SaveStringValue is the odd one out, so giving it the same pair is the natural shape.

The tricky part is the early return for a key that is already present. That key covers two states. Either its request finished and the value is stored, or the request is still loading and the placeholder is there. The placeholder is an empty string, and a finished value could in principle also be empty (SimpleJSON may render a missing field that way). So I cannot tell the two states apart by looking at savedStrings. I need a separate record of which keys are pending. That record is also the natural place to keep the callbacks of everyone waiting on that key.

So I keep two static dictionaries beside savedStrings, pendingSuccessCallbacks and pendingFailureCallbacks. Each maps a key to a list of Action<string>. A key is pending exactly while it has an entry there. The constructor creates both lists at the moment it adds the placeholder. WWW_StringVal takes the lists out and removes both entries as soon as the request has come back, before it decides between success and failure. A small static helper, AddWaiters, appends whichever callbacks are non-null to the lists for a key. Null callbacks are skipped, as the other classes do.

I considered storing the callbacks as instance fields on the SaveStringValue object, like Get and Post store theirs. That only works for the caller that actually starts the coroutine. The point of the dedup in this class is that later callers with the same key never start one, so their callbacks would have nowhere to go. A per-key static list is the only shape that serves them, and it keeps the one-request-per-key rule unchanged.

With that in place the constructor has three cases. In the new case it behaves as before and also registers the caller's callbacks. If the key is pending, it registers the callbacks and returns without a second request. If the key already holds a finished value, it calls the success callback right away with savedStrings[_keyToAccess] and returns. In that last case the callback runs inside the constructor, synchronously, not on a later frame. I think that is acceptable because the value is already known. It also means a caller must not assume the callback fires only after `new` returns; I will say so in the comment. The failure callback is never called for a finished key, because a failed key is no longer in savedStrings at all and is treated as new.

In the coroutine, the order of steps matters. I remove both pending entries before calling any callback. A failure callback might well retry by constructing a new SaveStringValue for the same key. After savedStrings.Remove, that key is unknown again, so the retry takes the new-key path and calls Add on both pending dictionaries. If the old entries were still there, Add would throw. On success I store the value in savedStrings first and only then call the waiters. That way a callback that reads GetSavedStringValue, or builds another SaveStringValue for the same key, sees the finished value rather than the placeholder.

There are two kinds of failure to report. When req.error is set, I pass it on unchanged, the same as Get and Post do. The other failure is an error-free reply with an empty body. Here req.error is empty, so passing it would hand the caller an empty string, which looks like no error at all. I pass the fixed text "Empty response" instead, so a failure callback always receives something non-empty. Either way the placeholder is still removed, so a later SaveStringValue still asks again, just as the existing comment promises.

Here is an example. Take a reply of {"coins":"250"}, key "coins" and keyInResponse "coins". Today the first caller gets nothing back. GetSavedStringValue("coins") returns "" until the reply lands and "250" afterwards. A second SaveStringValue with key "coins" made during the wait returns without effect. With the change, the first caller's success callback receives "250". The second caller's callback sits in the pending list and also receives "250" when the same single request completes. A third caller who comes after that gets "250" at once, inside its constructor. If the server instead returns an error, say for the "nothing" route the tests use, the key is removed as before. Every registered failure callback then receives req.error, and GetSavedStringValue("hash") still returns "", which is what the existing test asserts.

Compatibility: both new parameters are optional and default to null, and they come after the existing four. So every current call, with four arguments, compiles and behaves exactly as it does now. The only new work for such callers is creating two empty lists and removing them again. That does not change what savedStrings holds or when. The polling test keeps working, because repeated constructions for a pending key still do not start extra requests. They just register nothing, since their callbacks are null.

The nested class reads the outer class's private statics the same way it already reads savedStrings. So the new dictionaries and the helper can stay private at the RestAPI level, next to savedStrings and GetSavedStringValue.

Some comments have to change. The file header says only that SaveStringValue stores a field that GetSavedStringValue reads; I add that it can also report the outcome through optional callbacks. The constructor's comment about an existing key preventing a second request stays true, but now needs the note about callbacks being queued or called at once. The comment on the placeholder gets a line about the waiter lists. The comment on GetSavedStringValue stays true, and I add a pointer that callers who need to know when the value arrives should pass callbacks rather than poll.

One edge I accept as it is. If a waiter throws, the foreach stops and later waiters for that key are not called. The key is still cleaned up correctly, because the pending entries were removed before the loop. The other classes in this file do not guard their callbacks against exceptions either, so I follow suit.

A test should pin down several things. A success callback passed with the new-passwordency route receives the same string that GetSavedStringValue returns afterwards. Two SaveStringValue calls with the same key, made back to back, both get their success callback, and only one request is made. A call made after completion gets its callback before the constructor returns. A failing route calls the failure callback with a non-empty message and leaves GetSavedStringValue at "". A failure callback that retries with the same key does not throw.

@@ -2,7 +2,8 @@
  * Wraps Unity WWW requests in classes whose constructors start the request at once as a coroutine
  * on CommonMono.instance and report through optional callbacks. Get and Post pass on the raw text,
  * and Post<T> parses the body with JsonUtility. SaveStringValue stores one field of a JSON reply
- * in the static savedStrings cache, which GetSavedStringValue reads.
+ * in the static savedStrings cache, which GetSavedStringValue reads. It can also report the stored
+ * value or the failure through optional callbacks, to every caller that asks for the same key.
  */
 using System;
 using System.Collections;
@@ -121,11 +122,17 @@
 		private string keyToAccess;
 		private string keyInResponse;
 
-		public SaveStringValue(string _url, WWWForm _form, string _keyToAccess, string _keyInResponse)
+		public SaveStringValue(string _url, WWWForm _form, string _keyToAccess, string _keyInResponse, Action<string> _successCallback = null, Action<string> _failureCallback = null)
 		{
 			// A key that is already present, whether its request has finished or is still loading,
-			// prevents a second request.
+			// prevents a second request. Callbacks for a loading key wait for that request, and a
+			// finished value goes to the success callback at once, before the constructor returns.
 			if (savedStrings.ContainsKey (_keyToAccess)) {
+				if (pendingSuccessCallbacks.ContainsKey (_keyToAccess)) {
+					AddWaiters (_keyToAccess, _successCallback, _failureCallback);
+				} else if (_successCallback != null) {
+					_successCallback (savedStrings [_keyToAccess]);
+				}
 				return;
 			} else {
 				url = _url;
@@ -135,6 +142,10 @@
 				// The empty placeholder goes in before the request starts, so later callers with
 				// the same key return early while it is pending.
 				savedStrings.Add (keyToAccess, string.Empty);
+				// The waiter lists mark the key as pending until the request comes back.
+				pendingSuccessCallbacks.Add (keyToAccess, new List<Action<string>> ());
+				pendingFailureCallbacks.Add (keyToAccess, new List<Action<string>> ());
+				AddWaiters (keyToAccess, _successCallback, _failureCallback);
 				CommonMono.instance.StartCoroutine (WWW_StringVal ());
 			}
 		}
@@ -144,24 +155,53 @@
 			WWW req = new WWW(url,form);
 
             yield return req;
+
+			// The key stops being pending before any callback runs, so a callback may safely
+			// start a new SaveStringValue for the same key.
+			List<Action<string>> successWaiters = pendingSuccessCallbacks [keyToAccess];
+			List<Action<string>> failureWaiters = pendingFailureCallbacks [keyToAccess];
+			pendingSuccessCallbacks.Remove (keyToAccess);
+			pendingFailureCallbacks.Remove (keyToAccess);
 
 			// A failed or empty reply leaves nothing saved, so a later SaveStringValue asks again.
 			if (!string.IsNullOrEmpty (req.error) || string.IsNullOrEmpty (req.text)) {
 				savedStrings.Remove (keyToAccess);
+				string reason = string.IsNullOrEmpty (req.error) ? "Empty response" : req.error;
+				foreach (Action<string> waiter in failureWaiters) {
+					waiter (reason);
+				}
 				yield break;
 			}
 			JSONNode response = JSON.Parse(req.text);
 			// SimpleJSON's ToString puts quotes around string values. So {"coins":"250"} with
 			// keyInResponse "coins" yields "250" once every quote character is removed.
 			savedStrings [keyToAccess] = response[keyInResponse].ToString().Replace("\"",string.Empty);
+
+			// The value is stored first, so GetSavedStringValue already returns it inside a callback.
+			foreach (Action<string> waiter in successWaiters) {
+				waiter (savedStrings [keyToAccess]);
+			}
 		}
 	}
 
 	static Dictionary<string, string> savedStrings = new Dictionary<string, string>();
+	static Dictionary<string, List<Action<string>>> pendingSuccessCallbacks = new Dictionary<string, List<Action<string>>>();
+	static Dictionary<string, List<Action<string>>> pendingFailureCallbacks = new Dictionary<string, List<Action<string>>>();
+
+	static void AddWaiters(string _keyToAccess, Action<string> _successCallback, Action<string> _failureCallback)
+	{
+		if (_successCallback != null)
+			pendingSuccessCallbacks [_keyToAccess].Add (_successCallback);
+
+		if (_failureCallback != null)
+			pendingFailureCallbacks [_keyToAccess].Add (_failureCallback);
+	}
+
 	public static string GetSavedStringValue(string _keyToAccess)
 	{
 		// Returns the empty string for an unknown key and also for a key whose request has not
-		// finished yet.
+		// finished yet. Callers that need to know when the value arrives pass callbacks to
+		// SaveStringValue instead of polling here.
 		if (savedStrings.ContainsKey (_keyToAccess))
 			return savedStrings [_keyToAccess];
 
